An ERP error group should consist of one ERP, one ERC and one FTX segment, but the parser only looks for the three tags somewhere in the text. A group with a repeated segment can therefore be accepted while another is absent, if a data element happens to end in the absent tag. The caller is then left with no error code or error text, and one of the repeats is silently lost. Any group in which a tag is missing, repeated or malformed, or a segment is too short to hold one, should be refused with the usual EdiMessageException. Valid groups must parse as before, in any segment order.

The presence check works on the raw block. ValidCusresErpSegment asks whether "ERP", "ERC" and "FTX", each followed by CharacterSet.IS3, occur anywhere in the text. That answers a different question from the one that matters, which is whether the block has a segment of each kind. A data element whose content ends in one of those three-letter strings, followed by the next separator, satisfies the search just as well as a real segment does.

The split does not make up for this. SplitMessageExact is asked for three segments, and by its name it probably enforces that number, but three segments can still be ERP, ERC and ERC. The loop then goes by the first three characters of each segment, and a second ERC simply replaces the object held in m_ErrorCode. Nothing afterwards notices that no FTX segment was seen, so m_ErrorText keeps whatever it had, which is null on a fresh object.

Take "+" as IS3 and an apostrophe as the segment end, and the block ERP+1:4+UNH:1:0'ERC+12'ERC+FTX+13'. The text search finds ERP+, ERC+ and FTX+, the last one inside the second ERC segment, so the block passes. The loop parses ERP, then ERC twice. Provided the ERC class accepts that content, parsing ends normally with the first error code discarded and ErrorText null. The message translator reads erpSegment.ErrorText.Text from the first error group, so this would surface there as a null reference, well away from the bad input.

There is a second way through the same gap. If one of the three segments is shorter than three characters and its tag is matched inside other data, Substring(0, 3) throws an argument exception instead of EdiMessageException. The comment above the switch already admits both this and the replacement of earlier objects. They share one cause: the tags are never checked against the segments that come out of the split.

So I want the decision made on the split segments, before any of them is parsed. ValidSegmentTags goes through the array once and holds one flag per tag. A segment that opens with a tag not yet found sets its flag; anything else, whether a repeat, an unknown tag or a fragment, ends the check with false. At the end all three flags must be set. For the block above, the second ERC+ finds ercFound already true, matches no FTX tag, and the method returns false, so ParseSegment throws EdiMessageException with the MissingOrInvalidSegmentData text. The object's fields are still untouched at that point.

A well-formed block such as ERP+1:4+UNH:1:0'ERC+12'FTX+AAO+++BAD' sets the three flags in turn and goes on into the same loop as now, with the same calls for each segment. I deliberately do not impose an order. The present check ignores order, and a sender that puts FTX before ERC gets a usable result today; refusing that would be a new rule nobody needs for this problem.

I considered testing m_ErrorCode and m_ErrorText for null after the loop. That catches a missing segment on a fresh object, but it misses the repeat itself, does nothing for the short segment, and is fooled if the same instance is parsed twice. Detecting repeats inside each case would work, but it spreads one rule over three branches and leaves a half-filled object behind when it fails. A single check in front of the loop avoids both drawbacks.

I keep the text search ahead of the split even though the new check is stricter. A block that lacks a tag altogether is refused there today before the splitter runs, and I do not know what SplitMessageExact raises for a wrong number of segments. Dropping the search could change the exception such a block produces. Its summary should say plainly that it is only a first pass.

The tag match should include the separator, so HasTag compares against the tag plus CharacterSet.IS3, ordinally. A segment starting ERCX+ currently reaches the ERC branch because only three characters are looked at; it will be refused now. One more shift follows from checking tags first: if a group has both a bad tag and faulty content in an earlier segment, the tag error is the one raised. Three private constants keep the search, the new check and the case labels on the same spelling, and being constants they add no instance state to this serializable class.

Tests should pin down the repeated ERC block with FTX+ inside it, the mirror case with two FTX segments and ERC+ inside one, and a two-character segment, all expecting EdiMessageException. A normal group and the same group with FTX before ERC should fill ErrorCode and ErrorText as they do now. CusresMessage calls ParseSegment for each error group, so a message with such a malformed group will probably fail as a whole where it used to get through. That is the intended effect, since the alternative is a result with a hole in it.

@@ -1,7 +1,9 @@
 /*
- * Parses an ERP error group: one block holding ERP, ERC and FTX segments. ParseSegment first
- * checks that all three tags are present. It then splits the block into segments and dispatches
- * each one by its three-letter tag. ERC and FTX go to their own segment classes, which share this
+ * Parses an ERP error group: one block holding one ERP, one ERC and one FTX segment, in any order.
+ * ParseSegment first checks that all three tags occur in the text. It then splits the block into
+ * segments and checks that each tag opens exactly one of them; a missing or repeated tag raises
+ * EdiMessageException before any segment is parsed. Only then is each segment dispatched by its
+ * three-letter tag. ERC and FTX go to their own segment classes, which share this
  * character set; the ERP segment is parsed here into the element, component, segment tag and
  * segment number strings. Any other tag raises EdiMessageException.
  */
@@ -12,6 +14,10 @@
     [Serializable]
     public class CusresErpSegment : AbstractSegmentBase
     {
+        private const string ErpTag = "ERP";
+        private const string ErcTag = "ERC";
+        private const string FtxTag = "FTX";
+
         private string m_ElementNumber;
         private string m_ComponentNumber;
         private string m_SegmentTag;
@@ -68,20 +74,25 @@
             
             string[] segments = EdiSplitter.SplitMessageExact(segment, CharacterSet, 3);
 
+            if (!ValidSegmentTags(segments))
+            {
+                throw new EdiMessageException(CYRETIX.Sequoia.EdiMessages.Properties.Resources.MissingOrInvalidSegmentData);
+            }
+
             foreach (string messageSegment in segments)
             {
-                // Substring(0, 3) throws if a segment is shorter than three characters. If ERC or
-                // FTX occurs twice, the later one replaces the earlier object.
+                // ValidSegmentTags ensures that every segment starts with one of the three tags
+                // and that no tag occurs twice.
                 switch (messageSegment.Substring(0, 3))
                 {
-                    case "ERP":
+                    case ErpTag:
                         ParseErpSegment(messageSegment);
                         break;
-                    case "ERC":
+                    case ErcTag:
                         m_ErrorCode = new CusresErcSegment(CharacterSet);
                         m_ErrorCode.ParseSegment(messageSegment);
                         break;
-                    case "FTX":
+                    case FtxTag:
                         m_ErrorText = new CusresFtxSegment(CharacterSet);
                         m_ErrorText.ParseSegment(messageSegment);
                         break;
@@ -92,12 +103,51 @@
         }
 
         /// <summary>
-        /// Tests only that each of the three tags, followed by CharacterSet.IS3, occurs somewhere
-        /// in the text; their order and count are not checked.
+        /// First pass before the split: tests only that each of the three tags, followed by
+        /// CharacterSet.IS3, occurs somewhere in the text. A match may lie inside the data of
+        /// another segment; ValidSegmentTags checks the segments themselves.
         /// </summary>
         private bool ValidCusresErpSegment(string segment)
         {
-            return ((segment.Contains("ERP" + CharacterSet.IS3)) && (segment.Contains("ERC" + CharacterSet.IS3)) && (segment.Contains("FTX" + CharacterSet.IS3)));
+            return ((segment.Contains(ErpTag + CharacterSet.IS3)) && (segment.Contains(ErcTag + CharacterSet.IS3)) && (segment.Contains(FtxTag + CharacterSet.IS3)));
+        }
+
+        /// <summary>
+        /// Tests that the segments are one ERP, one ERC and one FTX segment, in any order, and
+        /// nothing else.
+        /// </summary>
+        private bool ValidSegmentTags(string[] segments)
+        {
+            bool erpFound = false;
+            bool ercFound = false;
+            bool ftxFound = false;
+
+            foreach (string messageSegment in segments)
+            {
+                if (!erpFound && HasTag(messageSegment, ErpTag))
+                {
+                    erpFound = true;
+                }
+                else if (!ercFound && HasTag(messageSegment, ErcTag))
+                {
+                    ercFound = true;
+                }
+                else if (!ftxFound && HasTag(messageSegment, FtxTag))
+                {
+                    ftxFound = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return erpFound && ercFound && ftxFound;
+        }
+
+        private bool HasTag(string messageSegment, string tag)
+        {
+            return messageSegment.StartsWith(tag + CharacterSet.IS3, StringComparison.Ordinal);
         }
 
         private void ParseErpSegment(string errorSegment)
